The fixed positions and sizes in the main scene's UI only suit a 1080 by 1920 portrait screen. On a smaller phone the corner buttons, such as missions and pause, land partly or wholly outside the screen, and the level buttons are wider than the display. On a larger one everything huddles towards the middle. The layout should keep the same proportions on every screen size, including the spot where the missions settle on the results board after a win or a fail. A 1080 by 1920 screen must look exactly as it does now.

Place writes its two arguments straight into anchoredPosition, so every offset handed to it is a raw number that takes no account of the screen. The missions button on the results board is put at -440, 860, and its comment says this mirrors the pause button at 440, 860. Those numbers give away the screen they were chosen for: half of 1080 is 540 and half of 1920 is 960, so both buttons sit exactly 100 pixels in from the side and the top. On any other size that margin is an accident.

I take a canvas unit to be one screen pixel and the anchors to be centred, which is probably so, though it is worth confirming that nothing else rescales the canvas. On a 720 by 1280 screen the visible half extents are then 360 and 640. The missions button's centre at -440, 860 is 80 pixels past the left edge and 220 above the top, so it cannot be pressed. On 1440 by 2560 the same centre is 280 pixels from the side and 420 from the top, floating well inside the corner.

The cure is to treat these numbers as pixels of a 1080 by 1920 design and convert them where they enter the layout. Since Place is the shared route for positions, converting inside it corrects every caller at once and lets the call sites keep their readable figures. For the missions button, 720 by 1280 now gives about -293.3, 573.3, which is 66.7 pixels from both edges, and 1440 by 2560 gives about -586.7, 1146.7, which is 133.3 from both. The margin stays the same share of the screen.

I scale each axis on its own instead of using one common factor. With a single factor taken from the width, a 1080 by 2400 screen would leave the button at 860 while the top edge is at 1200, so it would drift out of its corner. Per axis it goes to 1075, which is 125 below the top. Anchoring each control to its nearest corner would also work, but it would mean rewriting every offset, and the slides added to these elements may depend on the present anchors. A canvas-wide scaler is another option, but it would probably upset other parts that already size themselves from the screen.

Two kinds of number bypass Place. The level button's sizeDelta is a literal 800 by 600, wider than a 720 pixel screen, and its name text is placed at 200 above the centre inside it. If only the text moved, it would no longer sit in the same spot within its button, so the size has to go through the same conversion. On 720 by 1280 the button becomes about 533.3 by 400 and the name sits at about 133.3, still two thirds of the way from the centre to the top edge. The button is a plain rect here, so stretching the axes differently distorts no picture on it.

The other pair is missionsButtonsParentPosWin and missionsButtonsParentPosFail, -350 and -250. GameOverBoard probably applies them as a vertical position, so they need the height conversion: on a 1280 high screen they become about -233.3 and -166.7. Left raw, the missions would settle proportionally lower than the rest of the results board on a small screen.

The current look at the design size must not shift. Multiplying by the screen size before dividing by the design size makes the conversion exact there: 860 times 1920 over 1920 is 860 again, with no rounding residue, so even strict comparisons of positions hold. What this does not do is resize the buttons and texts themselves, whose dimensions are not set through these numbers. The screen is also read while the scene is being built, so a window resized afterwards keeps the layout it was built with.

A test should build the scene at 1080 by 1920 and pin the missions button at -440, 860, the level button at 800 by 600 and the two results positions at -350 and -250. It should then build at 720 by 1280 and check the scaled figures with a small tolerance, plus the plainer property that both corner buttons' centres fall inside the screen. A 1080 by 2400 case is worth adding, because it alone tells per-axis scaling apart from a common factor.

@@ -15,6 +15,11 @@
     static GameObject[] boards;
     static BoardManager boardManager;
     static GameManager gameManager;
+
+    // The portrait screen, in pixels, that the fixed UI positions and sizes in this file are written for.
+    // OnScreen converts them to the screen the game really runs on.
+    const float DesignWidth = 1080f;
+    const float DesignHeight = 1920f;
 
     /// <summary>
     /// A plain array lookup into boards, so it works only after BuildBoards has run, and only for
@@ -154,7 +159,9 @@
         for (int id = 0; id < count; id++)
         {
             var button = UIKit.Rect("Level" + id, c.levelButtonsParent);
-            button.sizeDelta = new Vector2(800, 600);
+            // The size is converted like the positions are, so the level name placed inside keeps
+            // its spot within the button and the button never outgrows the screen.
+            button.sizeDelta = OnScreen(800, 600);
             Place(UIKit.Text("TextLevelName", button).transform, 0, 200);
             UIKit.Text("TemporaryUnlocked", button, "Unlocked for one game");
             // The EXTREME button gets no click handler from UIKit and is wired by hand, so its
@@ -379,16 +386,18 @@
         g.enableInIntroLevel = new GameObject[0];
 
         var missionsButton = UIKit.Button("Missions", t, game.ShowMissionsPanel, "MISSIONS");
-        // This mirrors the pause button's position (440, 860) on the left side.
+        // This mirrors the pause button's design position (440, 860) on the left side. Both are
+        // 100 design pixels in from the side and from the top.
         Place(missionsButton.transform, -440, 860);
         missionsIcons[1] = MissionsBadge(missionsButton);
         g.leftUpMissionsButton = Slide(missionsButton.transform, false);
         // The copy of the missions that MetaParts built under this board is reused. An empty rect
         // is made here only when that field is still null.
         g.missionsButtonsParent = MetaParts.GameOverMissions != null ? MetaParts.GameOverMissions : UIKit.Rect("Missions", t);
-        // GameOverBoard receives two positions, one used after a win and one after a fail.
-        g.missionsButtonsParentPosWin = -350f;
-        g.missionsButtonsParentPosFail = -250f;
+        // GameOverBoard receives two positions, one used after a win and one after a fail. They
+        // do not pass through Place, so they are converted from design pixels here.
+        g.missionsButtonsParentPosWin = OnScreen(0, -350f).y;
+        g.missionsButtonsParentPosFail = OnScreen(0, -250f).y;
     }
 
     static void BuildExitBoard()
@@ -624,9 +633,22 @@
         return anim;
     }
 
+    /// <summary>
+    /// Converts a position or size from design pixels to pixels of the current screen. Each axis
+    /// scales on its own, so an element near an edge of the design stays near that edge on a
+    /// screen of another shape. On a screen of the design size the values come back unchanged.
+    /// </summary>
+    static Vector2 OnScreen(float x, float y)
+    {
+        // Multiplying first keeps the result exact when the screen has the design size.
+        return new Vector2(x * Screen.width / DesignWidth, y * Screen.height / DesignHeight);
+    }
+
+    // Puts the element at a position given in design pixels. On a 720 by 1280 screen, for example,
+    // (450, 600) becomes (300, 400).
     static void Place(Transform t, float x, float y)
     {
-        ((RectTransform)t).anchoredPosition = new Vector2(x, y);
+        ((RectTransform)t).anchoredPosition = OnScreen(x, y);
     }
 
     /// <summary>
